The per-minute OCR summary line under-reports read counts in busy windows. The "(N reads)" figures for priority and other reads stop at the sample cap, so a window with more reads than that shows the cap instead of the true number. The line also gives no hint that its percentiles then describe only part of the window. The counts should be exact, and the line should say when percentiles are sampled.

Today `RecordRegionRead` only pushes the engine time into `PriorityReadMs` or `OtherReadMs` through `Sample`, plus the per-region totals. `Sample` stops adding values once a list holds `MaxSamples`, which is 10,000. `Emit` then prints `w.PriorityReadMs.Count` and `w.OtherReadMs.Count` as the number of reads. The list sizes are doing two jobs: they hold the percentile samples and they serve as the read counters. The cap is right for the first job and wrong for the second. Ticks avoid the problem because they have their own `Ticks` counter, and the comment on `Sample` already promises that counters count every call. The read counts in the log line break that promise.

Take a window with 12,000 priority reads. Today the line says "(10000 reads)" for priority reads, and its p50 and p95 come from the first 10,000 of them with no sign of that. After the fix, the line says "(12000 reads)" and ends with "; percentiles from the first 10000 samples only". A quiet window with, say, 300 priority reads and 40 other reads prints exactly what it prints now: the counts match the list sizes and the note is an empty string.

The cleanest fix mirrors how ticks already work. I'll add `PriorityReads` and `OtherReads` integer fields to `Window`, increment the matching one in `RecordRegionRead` on every call, and report those in `Emit`. I considered summing `ReadsByRegion` counts instead, since those are uncapped. They don't separate priority from other reads, though, and a region label is not guaranteed to map to one priority class, so a dedicated counter is more honest. I'll leave the idle check in `Emit` on the list counts. A list is empty exactly when its counter is zero, so the result is the same.

For the note, I weighed adding separate structured properties per list. That bloats an already long template for a case that should be rare. Instead, `Emit` builds a single `SampleNote` that is empty unless any of `TickMs`, `PriorityReadMs` or `OtherReadMs` has reached `MaxSamples`. It sits as the last placeholder, so every existing placeholder keeps its name and position and log consumers reading `PriorityReads` or `OtherReads` still find them, now with true values. The check uses `>=` because `Sample` never lets a list exceed the cap. A list sitting at exactly 10,000 therefore triggers the note even if no value was dropped. That is a harmless over-report for a window that landed exactly on the limit.

A test should record more than `MaxSamples` priority reads, or use a smaller count if the cap is ever made configurable. It should then flush and assert that the logged `PriorityReads` equals the number of calls and that `SampleNote` is non-empty. A second case with a handful of reads should assert that the note is empty and the counts match. The existing comment on `Sample` stays accurate, so it needs no change.

@@ -85,6 +85,16 @@
     {
         Record(w =>
         {
+            // Counted apart from the timing samples, which stop growing at MaxSamples, so the
+            // reported read counts cover every call.
+            if (priority)
+            {
+                w.PriorityReads++;
+            }
+            else
+            {
+                w.OtherReads++;
+            }
             Sample(priority ? w.PriorityReadMs : w.OtherReadMs, engineMs);
             var (count, totalMs) = w.ReadsByRegion.GetValueOrDefault(regionId);
             w.ReadsByRegion[regionId] = (count + 1, totalMs + engineMs);
@@ -209,6 +219,13 @@
                 w.DroppedRegions.OrderByDescending(kv => kv.Value).Take(5)
                     .Select(kv => $"{kv.Key} {kv.Value}"));
 
+        // Percentiles come from the stored samples only; say so when a list hit the cap, so a busy
+        // window's p50/p95 are not read as covering every call.
+        var sampleNote = w.TickMs.Count >= MaxSamples || w.PriorityReadMs.Count >= MaxSamples ||
+            w.OtherReadMs.Count >= MaxSamples
+            ? $"; percentiles from the first {MaxSamples} samples only"
+            : string.Empty;
+
         _logger.Log(
             w.PriorityDrops > 0 ? LogLevel.Warning : LogLevel.Information,
             "[ocr] Summary of the last {WindowSeconds:F0} s: {Ticks} ticks ({TicksByRoiSet}), " +
@@ -217,10 +234,11 @@
             "other reads p50 {OtherP50} / p95 {OtherP95} / max {OtherMax} ({OtherReads} reads); " +
             "slowest region {SlowestRegion}; {ReusedRegions} unchanged crops reused; " +
             "waits over {LongWaitMs} ms for a free engine: {LongWaits} (max {MaxWaitMs} ms); " +
-            "reads dropped with every engine busy: {PriorityDrops} priority, {OtherDrops} other ({DroppedRegions})",
+            "reads dropped with every engine busy: {PriorityDrops} priority, {OtherDrops} other ({DroppedRegions}){SampleNote}",
             seconds, w.Ticks, roiSets, tickP50, tickP95, tickMax, w.SlowTicks, SlowTickMs,
-            priP50, priP95, priMax, w.PriorityReadMs.Count, othP50, othP95, othMax, w.OtherReadMs.Count,
-            slowest, w.Reused, LongEngineWaitMs, w.LongWaits, w.MaxWaitMs, w.PriorityDrops, w.OtherDrops, dropped);
+            priP50, priP95, priMax, w.PriorityReads, othP50, othP95, othMax, w.OtherReads,
+            slowest, w.Reused, LongEngineWaitMs, w.LongWaits, w.MaxWaitMs, w.PriorityDrops, w.OtherDrops, dropped,
+            sampleNote);
     }
 
     /// <summary>
@@ -261,6 +279,8 @@
         public long MaxWaitMs;
         public int PriorityDrops;
         public int OtherDrops;
+        public int PriorityReads;
+        public int OtherReads;
         public readonly List<long> TickMs = new();
         public readonly List<long> PriorityReadMs = new();
         public readonly List<long> OtherReadMs = new();
